A player-head toggle entry always recolors its name and level texts with the same four fixed colors when it is selected or unselected. A panel that places these entries on a different background has to repaint both texts after every toggle, because the next state change overwrites its colors.

Let a panel choose the name and level colors for both states of an individual entry. An entry that already has a state should show the new colors at once. Entries nobody customizes must look as they do now, and a cleared entry must go back to the standard colors.

SetOnClickToggle is where an entry gets its selected or unselected look, and it picks the colors itself. Each call builds one of two Color32 values for m_Txt_PlayerName and one of two for m_Txt_level, depending only on ison. Nothing a caller can set takes part in that choice, so every entry in every panel shares one palette. A panel with a lighter or darker background has no way to say so through this class.

The text fields are public, so a panel can assign m_Txt_PlayerName.color itself, but that lasts only until the next SetOnClickToggle call, which writes the fixed value again. The panel would have to repeat its own assignment after every state change and keep its own copy of the selected-or-not logic. At least two panels use this entry: the GM chat panel, which writes its own strings into the name and level texts, and the mercenary panel, which fills entries through SetData. Different palettes for such different lists are a reasonable thing to want.

I considered optional color parameters on SetOnClickToggle. That keeps existing calls compiling, but it makes every call site carry the palette, and one forgotten argument brings the standard colors back. The palette belongs to the entry and not to a single click, so I keep it as four private fields and set it once through a new SetToggleColors method. The four present values become named defaults from which those fields start, so an entry that nobody customizes produces the same colors as before. SetOnClickToggle keeps its signature and still touches only the name and level texts.

Timing matters too. If a panel sets its palette after the entry has already been colored, storing the values alone would leave the old colors on screen until the next click. So the entry remembers the last state passed to SetOnClickToggle, and SetToggleColors applies that state again straight away. Before any state has been given, I leave the texts alone: guessing "unselected" could paint an entry that is about to be selected. A nullable bool expresses "no state yet" without a second flag. Asking the Toggle component for its state is the alternative, but the colors follow what the caller passes to SetOnClickToggle, and I would rather repeat that than introduce a second source that might disagree with it.

Take a panel that wants 0x80, 0x80, 0x80 for unselected names and keeps the other three standard values. Today SetOnClickToggle(false) gives the name 0xdf, 0xc8, 0xb1 and the level 0xb9, 0x99, 0x7d, whatever the panel assigned earlier. With the palette set, the same call gives the name 0x80, 0x80, 0x80 and the level still 0xb9, 0x99, 0x7d. SetOnClickToggle(true) then gives the name 0xff, 0xf5, 0xeb, and going back to false returns the gray and not the brown.

Clearing needs care as well. OnClear currently drops only the Toggle reference, while the object itself could be initialized again on another set of widgets. If the palette and the remembered state survived, the next use would inherit a look chosen for the previous one, and a call to SetToggleColors could repaint texts on the strength of an old state. OnClear therefore puts the four defaults back and forgets the state. It does this without painting anything, since the widgets are being let go.

There are a few smaller points. The state is recorded only after both colors are written, so a call that fails on a missing text does not leave a state behind. Color32 carries alpha, so a panel can pass a translucent color and it is used as given. Setting the palette before the entry has its widgets is harmless, because with no remembered state no text is touched. The header comment should mention the new method alongside SetOnClickToggle.

A test should pin the four default colors for both states on an untouched entry, then the custom values for both states after SetToggleColors. It should also check that the colors change immediately when a state is already known, that the texts stay as they are when none is, and that an entry cleared and initialized again uses the standard colors.

@@ -2,7 +2,8 @@
  * Displays one entry in a player-head toggle list: name, level with a suffix, a status image and a
  * nested player head. InitGeneralObjects builds the nested Com_PlayerHead from the reference map
  * and takes the toggle from the root; SetData fills the entry, and SetOnClickToggle recolors the
- * texts for the selected or unselected state.
+ * texts for the selected or unselected state. SetToggleColors replaces the colors used for those
+ * states on this entry until it is cleared.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,18 @@
     public Image m_Img_Status;
     public Image m_Img_RedDot;
 
+    private static readonly Color32 DefaultNameOnColor = new Color32(0xff,0xf5,0xeb,0xff);
+    private static readonly Color32 DefaultNameOffColor = new Color32(0xdf,0xc8,0xb1,0xff);
+    private static readonly Color32 DefaultLevelOnColor = new Color32(0xd6,0xc0,0x8a,0xff);
+    private static readonly Color32 DefaultLevelOffColor = new Color32(0xb9,0x99,0x7d,0xff);
+
+    private Color32 m_NameOnColor = DefaultNameOnColor;
+    private Color32 m_NameOffColor = DefaultNameOffColor;
+    private Color32 m_LevelOnColor = DefaultLevelOnColor;
+    private Color32 m_LevelOffColor = DefaultLevelOffColor;
+    // The last state given to SetOnClickToggle; null until the first call.
+    private bool? m_LastIsOn;
+
     /// <summary>
     /// Writes the nested head's level label directly and sets only its icon; the frame and
     /// background are not touched here.
@@ -46,8 +59,25 @@
     /// </summary>
     public void SetOnClickToggle(bool ison)
     {
-        m_Txt_PlayerName.color = ison ? new Color32(0xff,0xf5,0xeb,0xff) : new Color32(0xdf,0xc8,0xb1,0xff);
-        m_Txt_level.color = ison ? new Color32(0xd6,0xc0,0x8a,0xff) : new Color32(0xb9,0x99,0x7d,0xff);
+        m_Txt_PlayerName.color = ison ? m_NameOnColor : m_NameOffColor;
+        m_Txt_level.color = ison ? m_LevelOnColor : m_LevelOffColor;
+        m_LastIsOn = ison;
+    }
+
+    /// <summary>
+    /// Sets the name and level colors for the selected (on) and unselected (off) state of this
+    /// entry. They apply at once if SetOnClickToggle has run, otherwise from its first call.
+    /// </summary>
+    public void SetToggleColors(Color32 nameOn, Color32 nameOff, Color32 levelOn, Color32 levelOff)
+    {
+        m_NameOnColor = nameOn;
+        m_NameOffColor = nameOff;
+        m_LevelOnColor = levelOn;
+        m_LevelOffColor = levelOff;
+        if (m_LastIsOn.HasValue)
+        {
+            SetOnClickToggle(m_LastIsOn.Value);
+        }
     }
 
     private void OnInit()
@@ -60,6 +90,12 @@
     private void OnClear()
     {
         Toggle = null;
+        // A reused entry starts again with the standard colors and no known state.
+        m_NameOnColor = DefaultNameOnColor;
+        m_NameOffColor = DefaultNameOffColor;
+        m_LevelOnColor = DefaultLevelOnColor;
+        m_LevelOffColor = DefaultLevelOffColor;
+        m_LastIsOn = null;
     }
 
     public const string RESPATH = "assets/res/prefabs/ui/common/old/com_playerheadtoggle.prefab";
